When the name by a map icon is switched off to keep a crowded map readable, nothing on the icon tells the user which camera or map it stands for. Pointing at such an icon should reveal its name. Icons whose name is already displayed should stay free of a duplicate hint.

The Text and TextVisibility setters only pass their value on to _text. Once a caller sets TextVisibility to Collapsed or Hidden, the name is still held in Text but the user has no way to get at it from the icon. With several similar icons on one map, that makes it hard to tell them apart without turning all the names back on.

A tooltip fits, because it takes no room on the map and the name is already at hand in _text. I derive it in one small method, UpdateToolTip, and call it from both setters, since either the name or its visibility can change last. Leaving it to the callers would mean repeating the same rule wherever the visibility is switched. I put the tooltip on _border, which UpdateSize gives the size of the icon, and not on the control itself, so that a ToolTip some caller may have set on the whole button is not overwritten. While the name is hidden the inner one probably takes precedence over the icon; whether any caller sets one still has to be checked.

Take Text "Entrance" and TextVisibility Collapsed. At present the name vanishes and hovering brings up nothing from these properties. With the change, _border.ToolTip is "Entrance". If TextVisibility goes back to Visible, the tooltip becomes null again, so the name is not given twice. Hidden is treated like Collapsed, because the comparison is against Visible only. An empty name also gives null; otherwise hovering could open an empty box.

Both getters keep returning what _text holds, so callers reading these properties see no difference. A test should pin down both orders of setting: name first and then hiding, and hiding first and then naming. It should also rename an icon while its name is hidden and expect the new name in the tooltip, and check that an empty name or a visible one leaves no tooltip. The tests need an STA thread, as these are WPF elements.

@@ -103,13 +103,22 @@
         public string Text
         {
             get { return _text.Text; }
-            set { _text.Text = value; }
-        }
-
+            set
+            {
+                _text.Text = value;
+                UpdateToolTip();
+            }
+        }
+
+        /// <summary>Visibility of the name; while it is not visible, the name is the tooltip of the icon.</summary>
         public Visibility TextVisibility
         {
             get { return _text.Visibility; }
-            set { _text.Visibility = value; }
+            set
+            {
+                _text.Visibility = value;
+                UpdateToolTip();
+            }
         }
 
         /// <summary>Size of the icon on the map.</summary>
@@ -245,6 +254,13 @@
             return item;
         }
 
+        /// <summary>Gives the icon its name as tooltip while the name is not shown on the map.</summary>
+        private void UpdateToolTip()
+        {
+            bool needed = _text.Visibility != Visibility.Visible && !string.IsNullOrEmpty(_text.Text);
+            _border.ToolTip = needed ? _text.Text : null;
+        }
+
         private void UpdateSize()
         {
             _border.Width = IconSize;
